The respawn warning always appears exactly one environment turn before the entity comes back. Designers cannot give players a longer heads-up on slow respawns, and they cannot turn the warning off for a plate without removing its effects. Each plate should let designers set how many turns ahead the warning starts, with zero meaning no warning. The current one-turn behaviour stays the default. A lead longer than the wait should show the warning on the first turn after death. Plates that respawn immediately must still never show a warning.

Today the warning is tied to a single condition inside `OnRespawnerTurnThink`: `m_RespawnWaitTurnCount + 1 == m_WaitTurnBeforeRespawn`. While the entity is dead and `m_CanRespawn` is true, each think phase either respawns, when the count has reached the wait, or increments the count. The warning is switched on in the think phase where the count is exactly one below the wait. It is switched off by the check at the top of the method once the count reaches the wait. The one-turn lead is therefore hard-coded in that `+ 1`, and the file header and the worked example comment both describe it as fixed.

I want a serialized per-plate setting for the lead, defaulting to 1, so every existing plate keeps its current timing without being touched in the editor. The on/off mechanism already supports a longer warning. Once `m_RespawnWarningFX` is activated and `RespawnerController.PlayWarningFX()` is called, nothing switches them off until the top check sees `m_RespawnWaitTurnCount >= m_WaitTurnBeforeRespawn`. So the only thing that has to change is the count at which the warning starts. Switching it on once at `wait - lead` is enough, and it then stays visible across the remaining dead turns.

One obvious alternative is to generalise the condition in place to `m_RespawnWaitTurnCount + lead == m_WaitTurnBeforeRespawn`. That silently never fires when the lead exceeds the wait, because the count starts at 0 and the sum is already past the wait. A designer who sets a lead of 5 on a 3-turn plate would get no warning at all, which is the opposite of what they asked for. I clamp the start count with `Mathf.Max(0, wait - lead)` so an oversized lead means "warn from the first dead turn". `Mathf` comes from UnityEngine, which the file already imports.

A few cases need explicit guards, so I put the decision in a small private helper rather than a long inline expression. A lead of 0 or less returns false and means no warning. The helper also returns false whenever the count already meets the wait. Without that guard, the default wait of -1 would clamp the start to 0 and match at count 0. The plate would then flash the warning in the same think phase that respawns the entity, and it would stay on because the top check only runs at the start of the next think. The doc comment on `m_WaitTurnBeforeRespawn` promises that no warning turn occurs for the default, and the guard keeps that promise.

Checking the default lead of 1 against the present condition: with a wait of 3, the start is 2, so the warning starts at count 2, just as `2 + 1 == 3` does today. With a wait of 1, the start is 0 and the current `0 + 1 == 1` also fires at 0. With a wait of 0 or -1, the count of 0 already meets the wait, so the guard returns false, matching today's false. Existing plates behave identically.

With the new option, a wait of 4 and a lead of 2 run the think phases at counts 0, 1, 2 and 3. The warning comes on at count 2, stays on through count 3, and the count-4 phase switches it off and respawns, giving two visible warning turns. A wait of 4 with a lead of 10 starts at count 0, so the warning is on for all four waiting turns. A lead of 0 never activates the effect or calls `PlayWarningFX`.

The setting is inspector configuration, not runtime state, so `SaveStateData` and `LoadStateData` stay as they are. The saved data keeps only `CanRespawn`, and older saves load exactly as before. I also update the header comment and the worked-example comment, since both would otherwise claim the lead is always one turn.

A test should pin the default case: a wait of 3 warns only in the count-2 think phase. It should cover a lead of 2 turning the warning on one phase earlier and leaving it on until the respawn phase. It should check that a lead of 0 never calls `PlayWarningFX`, that an oversized lead warns at count 0, and that the default wait of -1 respawns on the first think without any warning.

@@ -1,6 +1,7 @@
 /*
  * Respawns one entity a set number of environment turns after it dies, and shows a warning effect
- * one turn earlier. The counter only advances while the entity is dead and respawning is allowed.
+ * a configurable number of turns earlier (one by default, none when set to 0). The counter only
+ * advances while the entity is dead and respawning is allowed.
  * CanRespawn is saved, so a summoner's death keeps blocking respawns after a reload.
  */
 using UnityEngine;
@@ -24,7 +25,15 @@
     [Tooltip("How many turns should wait for respawn?")]
     private int m_WaitTurnBeforeRespawn = -1;
 
-    [Tooltip("The FX that will be played 1 turn before the respawn happened")]
+    /// <summary>
+    /// How many turns before the respawn the warning starts. 0 or less disables the warning. A lead
+    /// longer than the wait shows the warning from the first think phase after death.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many turns before the respawn should the warning start? (0 = no warning)")]
+    private int m_WarningTurnsBeforeRespawn = 1;
+
+    [Tooltip("The FX that will be played before the respawn happens")]
     [SerializeField]
     private GameObject m_RespawnWarningFX;
 
@@ -47,6 +56,22 @@
     }
 
     #region EnvironmentTurnSystem
+    /// <summary>
+    /// True on the think phase where the warning should be switched on. It then stays on until the
+    /// count reaches the wait, where the top check of OnRespawnerTurnThink switches it off.
+    /// </summary>
+    private bool ShouldStartWarning()
+    {
+        // No warning when disabled, or when this think phase respawns the entity anyway.
+        if (m_WarningTurnsBeforeRespawn <= 0 || m_RespawnWaitTurnCount >= m_WaitTurnBeforeRespawn)
+        {
+            return false;
+        }
+
+        int warningStartCount = Mathf.Max(0, m_WaitTurnBeforeRespawn - m_WarningTurnsBeforeRespawn);
+        return m_RespawnWaitTurnCount == warningStartCount;
+    }
+
     private void OnRespawnerTurnThink()
     {
         // Check whether should stop playing fx.
@@ -62,9 +87,10 @@
         if (!m_RespawnEntityFADS.IsAlive && m_CanRespawn)
         {
             // Example with a wait of 3: after death, the think phases see counts 0, 1 and 2 and
-            // raise the count each time, and the count-2 turn switches the warning on. At count 3,
-            // the top check switches the warning off and the entity respawns.
-            if (m_RespawnWaitTurnCount + 1 == m_WaitTurnBeforeRespawn)
+            // raise the count each time. With the default lead of 1, the count-2 turn switches the
+            // warning on; a lead of 2 would switch it on at count 1. At count 3, the top check
+            // switches the warning off and the entity respawns.
+            if (ShouldStartWarning())
             {
                 if (m_RespawnWarningFX != null)
                 {
